Loading a value into the based integer editor formats the number and assigns the text box every time, even when the box already shows that very value. Stepping through records whose integer fields mostly repeat therefore spends time on text that does not change. Loading an unchanged value should cost next to nothing, while the displayed text, range fallback and changed state stay as they are.

Both SetAndResult and SetValue end the same way: they call Convert.ToString with _intBase, assign the string to _element.Text and then call NotChanged. Nothing asks first whether the box already shows that number. These are the methods that put stored data into the editor, so they probably run once per property each time another record is selected, and neighbouring records often hold the same flags, zeros or limits. In that common case the string is built only to be thrown away, and the Text assignment has to fetch the current text for comparison, which for a live control means going to the window.

The cheapest test is on the integer, before any string exists. I keep the last number written to the box in a nullable field and route all three assignments through one small method that returns early when the number matches. Comparing the formatted string with _element.Text inside these methods would be simpler, but it would still pay for the formatting and for reading the control, which is most of what I want to avoid. Detaching the TextChanged handler during a load would save the Changed call, but that alters which notifications the base class sees, so I leave it alone.

The remembered number is only safe while the box still holds what was written. Typing raises TextChanged, so _element_ValueChanged forgets the number before it calls Changed. A programmatic assignment can raise the same event, which is why the number is recorded after the assignment and not before it. CreateInterface also forgets it, since a newly built box does not show what an earlier one was given. Starting from null means the first load always formats and assigns, so an unsupported base still fails there as it does now.

Take _intBase 16 and a box showing "ff" from an earlier load of 255. Loading 255 again today builds "ff" and assigns it; with the check it goes straight to NotChanged. If the user has typed "FF" in between, the number has been forgotten, so loading 255 writes "ff" again, exactly as at present. With _min 0 and _max 255, loading 300 falls back to 0 and shows "0" both ways, and a following load of 0 now skips the write because the number remembered is the one displayed, not the one passed in.

NotChanged stays outside the early return, so a load always ends by clearing the changed state. As far as I know a TextBox raises no TextChanged when given the text it already has, so skipping that assignment drops no event. A test should load a value twice and count the text changes, load it again after a simulated edit and expect the original text back, mix SetValue and SetAndResult on one box, and rebuild the interface between two loads of the same value.

@@ -29,6 +29,12 @@
 
         private TextBox _element = null;
 
+        /// <summary>
+        /// The number whose text the box currently holds, or null when that is not known, as after
+        /// the user has typed.
+        /// </summary>
+        private int? _shownValue = null;
+
         public TTIntBaseProperty()
             : base()
         {
@@ -97,11 +103,15 @@
             _element.TextChanged += new EventHandler(_element_ValueChanged);
             NotChanged();
 
+            // A new box does not show what was written to an earlier one.
+            _shownValue = null;
+
             Container.Controls.Add(_element, 1, Container.RowCount - 1);
         }
 
         void _element_ValueChanged(object sender, EventArgs e)
         {
+            _shownValue = null;
             Changed();
         }
 
@@ -149,11 +159,26 @@
 
         public override void SetAndResult(int value)
         {
-            value = value & And;
-            // Formatting in base 16 gives lowercase digits, e.g. 255 becomes "ff"; no range check
-            // is made here.
+            // No range check is made here.
+            ShowValue(value & And);
+            NotChanged();
+        }
+
+
+        /// <summary>
+        /// Writes the value to the box in _intBase, unless the box already shows it.
+        /// </summary>
+        private void ShowValue(int value)
+        {
+            if (_shownValue == value)
+            {
+                return;
+            }
+
+            // Formatting in base 16 gives lowercase digits, e.g. 255 becomes "ff".
             _element.Text = Convert.ToString(value, _intBase);
-            NotChanged();
+            // Recorded last, because the assignment can raise TextChanged, which clears it.
+            _shownValue = value;
         }
 
 
@@ -181,11 +206,11 @@
             // Out-of-range values fall back to the minimum shown in the same base.
             if (val < _min || val > _max)
             {
-                _element.Text = Convert.ToString(_min, _intBase);
-            }
-            else
-            {
-                _element.Text = Convert.ToString(val, _intBase);
+                ShowValue(_min);
+            }
+            else
+            {
+                ShowValue(val);
             }
 
             NotChanged();
